The fake UI context used by the background-work tests is clumsier than it needs to be. It repeats the long callback-and-state pair type everywhere, and waiting for posted work is a separate step from taking it. It should queue plain runnable work and hand over the first item in one step, behaving exactly as now.

PostedWork stands in for the UI thread's SynchronizationContext. Post stores each callback together with its state as a KeyValuePair<SendOrPostCallback, object> in a queue, under a lock. RunPosted first polls through Helpers.WaitUntil until the queue is non-empty, taking the lock once per check. It then takes the lock again to dequeue, and runs work.Key(work.Value) inside Record.Exception. The pair type is spelled out four times, and the consumer is split into "is there something?" and "take it". Those are two locked sections for what is really a single try-take. With only one consumer this is correct today, but it reads as if a race had been considered and left open.

The simplest shape is to capture the state when posting. Post enqueues an Action that calls d(state), so the queue holds Action and the pair type disappears. RunPosted can then pass WaitUntil a condition that, under one lock, either returns false on an empty queue or dequeues into a captured local and returns true. WaitUntil stops calling the condition as soon as it returns true, so exactly one item is taken. I prefer this to adding a separate TryTake helper with an out parameter. That would keep the type noise and add a member for a single caller. The closure keeps it all inside the one method that needs it.

Nothing callers see changes. Send still runs the callback inline. RunPosted still waits, still fails with "Timed out." after the same 60 seconds if nothing is posted, and still returns whatever the callback threw via Record.Exception. The SharePoint and toolkit tests that use Assert.IsType<BackgroundException>(ui.RunPosted()) therefore get the same exception object. The System.Collections.Generic import stays, because Queue still needs it. Action comes from System, which is already imported. The doc comments remain accurate.

Take a post of callback cb with state 42. Today the queue holds the pair (cb, 42) and RunPosted calls cb(42). Afterwards the queue holds a closure, and RunPosted calls it, which calls cb(42). If cb throws a BackgroundException, both versions return that same instance. If two items are posted, both versions run only the first and leave the second queued.

@@ -44,13 +44,13 @@
     /// </summary>
     sealed class PostedWork : SynchronizationContext
     {
-        readonly Queue<KeyValuePair<SendOrPostCallback, object>> _posted = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+        readonly Queue<Action> _posted = new Queue<Action>();
 
         public override void Post(SendOrPostCallback d, object state)
         {
             lock (_posted)
             {
-                _posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+                _posted.Enqueue(() => d(state));
             }
         }
 
@@ -64,16 +64,23 @@
         /// </summary>
         public Exception RunPosted()
         {
-            Helpers.WaitUntil(() => { lock (_posted) { return _posted.Count > 0; } });
+            Action work = null;
 
-            KeyValuePair<SendOrPostCallback, object> work;
+            Helpers.WaitUntil(() =>
+            {
+                lock (_posted)
+                {
+                    if (_posted.Count == 0)
+                    {
+                        return false;
+                    }
 
-            lock (_posted)
-            {
-                work = _posted.Dequeue();
-            }
+                    work = _posted.Dequeue();
+                    return true;
+                }
+            });
 
-            return Record.Exception(() => work.Key(work.Value));
+            return Record.Exception(work);
         }
 
         public static PostedWork Install()
